A channel's scaling stores a gain and an offset and documents the formula that joins them, but it cannot calculate with them. Anyone who needs a scaled reading, or the raw number behind one, must repeat the arithmetic and handle a gain of zero alone. Users also often know two reference points rather than a gain and an offset. The scaling should convert in both directions and be settable from two known points. Impossible requests should fail clearly and leave the stored numbers alone. The XML, the defaults, the property grid and the COM interface must stay as they are.

The class summary states the rule, value = Gain * x + Offset, and the comment on the gain works an example through: gain 2 and offset 0.5 turn a raw 3 into 6.5. In these lines the rule exists only as prose. The code around it keeps two doubles and reads them from the m and b entries, so anyone who wants the 6.5 has to take Gain and Offset out and write the multiplication again.

The forward direction is hard to get wrong, but the reverse is not. Solving for x needs the offset subtracted before the division, and it needs a decision about a gain of 0. In C# a double division by zero does not throw. With gain 0 and offset 0.5, a hand-written reverse of 6.5 gives positive infinity, and a reverse of 0.5 gives NaN. Either can travel a long way before somebody notices, so the decision belongs in one place, next to the numbers.

I therefore want two calculations on the class, ToValue and ToRaw. With gain 2 and offset 0.5, ToValue(3) returns 6.5 and ToRaw(6.5) returns (6.5 - 0.5) / 2, which is 3. With the starting gain of 1 and an offset of 0, both hand the number back unchanged, which is what the comment on the gain already promises for a new scaling.

For ToRaw on a gain of 0 I choose an InvalidOperationException. The argument is fine and the state of the object is what rules out an answer, so that type fits better than an argument exception. Returning 0 or the offset would look like a real reading, and returning NaN would only repeat the silent failure of the hand-written form. A gain that is NaN or infinite has no usable reverse either, so it goes through the same test. ToValue needs no such test, because a gain of 0 still has a well-defined result there, namely the offset.

The third piece is SetFromPoints, for users who know what two raw readings stand for. Today they must work out the slope and then the offset by hand before they can fill in the two properties. Take a sensor where raw 4 means 0 and raw 20 means 100. The gain is 100 / 16 = 6.25 and the offset is 0 - 6.25 * 4 = -25. After that ToValue(12) gives 50, the middle of the range, as one would expect.

Some pairs of points describe no usable line. Two equal raws give a division by zero, so the gain comes out infinite, or NaN if the values are equal too. Two equal values on different raws give a gain of 0, which ToRaw could never undo. An infinite raw against finite numbers also collapses the gain to 0. Testing the computed gain with the same helper that ToRaw uses catches all of these without a separate comparison for each argument. The offset needs its own finiteness test, because the product of gain and raw can overflow even when the gain is fine.

Rejecting equal values is a choice, since a flat line is mathematically valid. I still prefer it: someone who enters two reference points with the same value has most likely made a slip, and a constant channel can still be had by setting Gain to 0 directly. The property setter accepts any double today and I leave that alone, because tightening it would change what existing code may assign.

The order of work in SetFromPoints matters. It computes into locals and stores only after the check, so a refused call leaves the earlier gain and offset in place. Writing the fields first and then throwing would leave a half-changed scaling behind, perhaps with an infinite gain that later finds its way into the XML.

The attributes on the class limit how the new members should look. It is exposed with ClassInterfaceType.AutoDual, where every public member becomes part of the interface that early-bound COM clients are built against. I mark the three methods ComVisible(false), so they serve .NET callers and are not offered through COM. I also make them methods rather than properties. The class uses an expandable object converter, and an additional public property would probably turn up in the property grid without a localized name.

Reading from XML keeps its behaviour. The m and b entries still go straight into the two fields, and an m of 0 is still accepted. Refusing it there would turn a stored configuration that loads today into something else. The comment at that spot should say that the zero is kept and that only the reverse calculation objects, so nobody takes the later exception for a parsing fault.

Existing users are not touched. A receive channel creates its scaling without arguments and resets it with ConvertFromXML(null), and both work exactly as before, since I add no constructor and change no signature. Missing or unreadable input still leaves gain 1 and offset 0, and with those the new calculations act as a pass-through.

Tests should pin the 2 and 0.5 example in both directions, the pass-through of a new scaling, and ToRaw throwing on gain 0 while ToValue returns the offset. For the points, 4 to 0 and 20 to 100 should give exactly 6.25 and -25, and swapping the two points should give the same pair. Equal raws, equal values and a NaN argument should each throw and leave a previously set gain and offset unchanged. Points with a slope such as one third need a small tolerance, because the stored gain is rounded.

@@ -3,6 +3,8 @@
  * ConvertToXML nests the two numbers as m and b inside Scaling/Scalingtype/Gain, with the choice
  * attribute set to Gain. ConvertFromXML reads them back from that same path with XMLTool2, after
  * first restoring the defaults, so missing or unreadable input leaves gain 1 and offset 0.
+ * ToValue and ToRaw calculate with the two numbers in either direction, and SetFromPoints derives
+ * them from two known points.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Scaling of a channel, written as the device's "Gain" choice: value = Gain * x + Offset.
+    /// ToValue applies this formula to a raw x, and ToRaw solves it for x.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [TypeConverter(typeof(SELDAVIKExpandableObjectConverter<ScalingType>))]
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Starts at 1 so that, with offset 0, a new scaling passes values through unchanged. With
-        /// Gain 2 and Offset 0.5, a raw 3 becomes 2 * 3 + 0.5 = 6.5.
+        /// Gain 2 and Offset 0.5, a raw 3 becomes 2 * 3 + 0.5 = 6.5. A gain of 0 turns every raw
+        /// into the offset, so ToRaw has no answer for it and throws.
         /// </summary>
         private double mGain = 1.0;
 
@@ -48,6 +52,10 @@
             set { mGain = value; }
         }
 
+        /// <summary>
+        /// The value that a raw 0 stands for. With Gain 6.25 and Offset -25, the raw range 4 to 20
+        /// becomes 0 to 100.
+        /// </summary>
         private double mOffset;
 
         [LocalizedCategory("ScalingType"), LocalizedDescription("ScalingType.Offset.Description"), LocalizedDisplayName("ScalingType.Offset.DisplayName"), SELDAVIKPropertyOrder(1)]
@@ -97,7 +105,8 @@
                     }
                     // Each entry is read on its own, so a missing m or b keeps its default. Text
                     // that is not a '.'-decimal number throws and ends the read with only the
-                    // values parsed so far.
+                    // values parsed so far. An m of 0 is kept like any other number; only ToRaw
+                    // refuses it.
                     xmlTool.GetEntryValue("m", ref mGain);
                     xmlTool.GetEntryValue("b", ref mOffset);
                 }
@@ -112,5 +121,59 @@
         }
 
         #endregion Methods
+
+        #region Calculation
+
+        // These methods are hidden from COM because AutoDual would otherwise make them part of the
+        // interface that early-bound clients are built against.
+
+        /// <summary>
+        /// Returns the scaled value for a raw number: Gain * raw + Offset.
+        /// </summary>
+        [ComVisible(false)]
+        public double ToValue(double raw)
+        {
+            return mGain * raw + mOffset;
+        }
+
+        /// <summary>
+        /// Returns the raw number behind a scaled value: (value - Offset) / Gain. Throws an
+        /// InvalidOperationException if the gain is 0 or not a finite number.
+        /// </summary>
+        [ComVisible(false)]
+        public double ToRaw(double value)
+        {
+            if (!HasInverse(mGain))
+            {
+                throw new InvalidOperationException("ScalingType.ToRaw() - The gain must be a finite number other than 0.");
+            }
+            return (value - mOffset) / mGain;
+        }
+
+        /// <summary>
+        /// Sets gain and offset so that raw1 becomes value1 and raw2 becomes value2. Throws an
+        /// ArgumentException and keeps the present numbers if the points give no reversible scaling.
+        /// </summary>
+        [ComVisible(false)]
+        public void SetFromPoints(double raw1, double value1, double raw2, double value2)
+        {
+            double gain = (value2 - value1) / (raw2 - raw1);
+            double offset = value1 - gain * raw1;
+            // Equal raws make the gain infinite or NaN and equal values make it 0, so checking the
+            // results covers the points as well.
+            if (!HasInverse(gain) || double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                throw new ArgumentException("ScalingType.SetFromPoints() - The points must be finite and differ in both raw and value.");
+            }
+            mGain = gain;
+            mOffset = offset;
+        }
+
+        private static bool HasInverse(double gain)
+        {
+            return gain != 0.0 && !double.IsNaN(gain) && !double.IsInfinity(gain);
+        }
+
+        #endregion Calculation
     }
 }
